The gateway base class can only insert a row whose key is new, or update a row whose key already exists. A caller that just wants an object stored, such as saving a report setting or RTU configuration that may or may not have been saved before, must first work out which case applies. Otherwise it has to catch the duplicate-key or not-found error and retry, which costs a second load and save of the whole document. Every gateway should offer one batch operation that stores each object whatever its current state, saving the file once.

Today `Insert`, `Update` and `Delete` work the same way. Each loads the whole XML document, finds the table root and, for every domain object in the batch, walks the root's children. Each child with the gateway's element name is parsed back into a fresh `T` and compared with `PkEquals`. Then the method throws or changes the tree, and in the end it calls `database.SaveDocument` once. `Insert` throws `DbException("Duplicate primary key.")` on any match. `Update` throws "Cannot find the XML element to update." when nothing matches, and `Delete` throws "Cannot find the XML element to delete.".

That leaves a gap for the most common persistence case: store this object whether or not it is already there. With a table holding a row for key A, a batch of A' (changed A) and B fails both ways. `Insert` finds A, throws the duplicate-key exception and writes nothing. `Update` replaces A in memory, then fails on B and also writes nothing. A caller has to split the batch itself, either by running `SelectAll` and comparing keys, or by catching `DbException` and retrying. Both cost an extra full document load and save. Catching the exception also mixes up "the key is missing" with any other failure that happens to raise a `DbException`.

I want a batch method on the base class that replaces the row when the key exists and appends a new row otherwise. It should keep the rule the other operations follow: one load, all changes in memory, one save at the end, so that a failure halfway through leaves the file untouched. I also want the usual single-object convenience overload that wraps the object in an array, as `Insert`, `Update` and `Delete` already have.

The lookup loop is now written out three times, and the new method would need it a fourth time. So I pull it into one private helper that takes the root, the element name and the domain object, and returns the first matching row or null. It keeps the argument order `PkEquals(otherDomainObject, domainObject)` that all three loops use now. A gateway whose `PkEquals` is not symmetric therefore sees exactly the same calls as before. The comment about the linear cost of parsing every row moves into the helper with it.

Moving the three existing loops onto the helper must not change their behaviour. `Update` and `Delete` already stop at the first matching row, and returning the first match gives the same node. `Insert` looks through every row and throws if any of them matches. Throwing when the helper finds a first match is the same condition, since a first match exists exactly when some match exists. The messages and exception type stay as they are. The comment in `Update` about later rows with the same key being left alone is still true, so it stays next to the call.

I could have made this a flag on `Update` that appends missing rows instead of throwing. But that changes the meaning of an existing call, and a boolean argument at the call site reads worse than a separate operation with a clear name. I also considered leaving the existing loops alone and writing only the new method with its own copy of the loop. That would leave four copies of the same key search to drift apart. The helper is private, so no derived gateway and no caller sees a new name except the new public method.

For the replace branch I do what `Update` does: `RemoveAll` on the matched node, then `SaveToXml` into it. `RemoveAll` clears both attributes and children, so no stale attribute survives. For the append branch I do what `Insert` does: `doc.CreateElement(elementName)`, `SaveToXml`, `AppendChild`. The stored format does not change in any way. Rows written by the new method look exactly like rows written by `Insert` or `Update`.

As for edge cases: if one batch holds the same key twice, the first object is appended (or replaces the existing row), and the second then finds that row and replaces it. The last one in the batch wins and no duplicate row appears. This is possible because nodes appended earlier in the batch are already under root, the same property the `Insert` comment relies on for rejecting duplicates. An empty array loads and saves the document with no rows changed, just as the other batch methods do. If `LoadFromXml` or `SaveToXml` throws for some object, nothing is saved. If older data already holds two rows with one key, only the first is replaced, which matches `Update`.

For the example above, the new method on a table with A and a batch of A' and B replaces A with A' in place, appends B after it and saves once. The table then holds A' and B in that order. Under the present lines, the only ways to reach that result are the split-and-retry paths described earlier.

A test should pin down several things. Mixed batches must both replace and append, with row order kept for the replaced row and new rows at the end. A repeated key within one batch must produce a single row holding the last value. An exception thrown during the batch must leave the file as it was. `Insert` must still reject duplicates, including within one batch, and `Update` and `Delete` must still throw their messages for unknown keys, now that they share the lookup helper.

@@ -70,6 +70,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the first row of the table whose primary key equals the key of the given
+		/// domain object, or null when there is no such row.
+		/// </summary>
+		private XmlNode FindNode(XmlNode root, string elementName, T domainObject)
+		{
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				if (node.Name == elementName)
+				{
+					// Every existing row is parsed back into a domain object for comparison.
+					// The cost is linear in table size for each looked-up object.
+					T otherDomainObject = new T();
+					LoadFromXml(otherDomainObject, node);
+					
+					if (PkEquals(otherDomainObject, domainObject))
+					{
+						return node;
+					}
+				}
+			}
+			
+			return null;
+		}
+		
+		
 		// oddelit na poli vkladanych objektu, bo neni znamo kolik radku ovlivni
 		public void Insert(Database database, T[] domainObjects)
 		{
@@ -86,20 +112,9 @@
 			foreach (T domainObject in domainObjects)
 			{
 				// check whether the given primary key doesn't already exist
-				foreach (XmlNode node in root.ChildNodes)
-				{
-					if (node.Name == elementName)
-					{
-						// Every existing row is parsed back into a domain object for comparison.
-						// The cost is linear in table size for each inserted object.
-						T otherDomainObject = new T();
-						LoadFromXml(otherDomainObject, node);
-						
-						if (PkEquals(otherDomainObject, domainObject))
-						{
-							throw new DbException("Duplicate primary key.");
-						}
-					}
+				if (FindNode(root, elementName, domainObject) != null)
+				{
+					throw new DbException("Duplicate primary key.");
 				}
 				
 				// add the new node to the tree
@@ -127,24 +142,9 @@
 			foreach (T domainObject in domainObjects)
 			{
 				// find the element (row) to update / replace
-				XmlNode nodeToReplace = null;
-				
 				// Stops at the first row with an equal key; rows with the same key after it are
 				// left untouched.
-				foreach (XmlNode node in root.ChildNodes)
-				{
-					if (node.Name == elementName)
-					{
-						T otherDomainObject = new T();
-						LoadFromXml(otherDomainObject, node);
-						
-						if (PkEquals(otherDomainObject, domainObject))
-						{
-							nodeToReplace = node;
-							break;
-						}
-					}
-				}
+				XmlNode nodeToReplace = FindNode(root, elementName, domainObject);
 				
 				if (nodeToReplace == null)
 				{
@@ -180,22 +180,7 @@
 			foreach (T domainObject in domainObjects)
 			{
 				// find the element (row) to delete
-				XmlNode nodeToDelete = null;
-				
-				foreach (XmlNode node in root.ChildNodes)
-				{
-					if (node.Name == elementName)
-					{
-						T otherDomainObject = new T();
-						LoadFromXml(otherDomainObject, node);
-						
-						if (PkEquals(otherDomainObject, domainObject))
-						{
-							nodeToDelete = node;
-							break;
-						}
-					}
-				}
+				XmlNode nodeToDelete = FindNode(root, elementName, domainObject);
 				
 				if (nodeToDelete == null)
 				{
@@ -214,5 +199,45 @@
 		{
 			Delete(database, new T[]{domainObject});
 		}
+
+
+		/// <summary>
+		/// Replaces the row with the same primary key, or appends a new row when no such row
+		/// exists. The same load, change, save-once rule as Insert applies. Within one batch a
+		/// repeated key replaces the row written for it earlier, so the last object wins.
+		/// </summary>
+		public void InsertOrUpdate(Database database, T[] domainObjects)
+		{
+			XmlDocument doc = database.LoadDocument();
+			XmlNode root = GetRootElement(doc);
+			
+			string elementName = GetElementName();
+			
+			foreach (T domainObject in domainObjects)
+			{
+				XmlNode existingNode = FindNode(root, elementName, domainObject);
+				
+				if (existingNode != null)
+				{
+					// replace the element (row) in the XML file (tree) by a new version
+					existingNode.RemoveAll();
+					SaveToXml(domainObject, existingNode);
+				}
+				else
+				{
+					// add the new node to the tree
+					XmlNode newNode = doc.CreateElement(elementName);
+					SaveToXml(domainObject, newNode);
+					root.AppendChild(newNode);
+				}
+			}
+			
+			database.SaveDocument(doc);
+		}
+		
+		public void InsertOrUpdate(Database database, T domainObject)
+		{
+			InsertOrUpdate(database, new T[]{domainObject});
+		}
 	}
 }
